When an editor views an image at a size that is not stored, the resized picture is always encoded as JPEG, yet the response still announces the stored file's content type and offers the original upload name. A transparent PNG or GIF loses its transparency, and a download called logo.png really holds JPEG data. Resized PNG and GIF images should keep a lossless format that supports transparency, and other formats should stay JPEG. In every case the content type and the extension of the offered file name must match the bytes sent.

The resize part of GetAsAdmin has one way to produce output. It loads the stored file into srcBmp, resizes it into dstBmp, and saves dstBmp with the encoder that ImgUtils.GetEncoderInfo returns for "image/jpeg". Just before that it sets the content type from MimeUtils.GetMime on the stored file's name and puts imgToDisplay.originalName into the Content-Disposition header. So the headers describe the file on disk, while the body is something that has just been created from it.

For a stored JPEG the two agree and nothing looks wrong. For anything else they contradict each other. Browsers often sniff image bytes and show the picture anyway, which is probably why this is easy to overlook, but a saved file keeps its misleading name, and any tool that trusts the declared type has a reason to refuse it.

The second effect is in the picture itself. JPEG has no alpha channel, so a logo with a transparent background comes out on a solid one, and flat graphics or text pick up compression artefacts. The editor screens use this route for previews, since ImgField and ImgItemFormat build their links with a width and height through LinkImgForEditors. An editor can therefore judge a transparent image by a preview that does not look like the real thing.

The cheapest correction would be to declare "image/jpeg" and leave the encoding alone. That makes the headers honest but keeps the lost transparency, which is the part an editor actually sees. The opposite extreme, always sending PNG, would make previews of photographs much heavier for no gain. The encoding should follow the source: PNG for images that come from PNG or GIF, JPEG for the rest.

I don't want to write GIF back as GIF. The GIF encoder in System.Drawing reduces a full-colour bitmap to a generic palette, and a resized image has many blended colours, so the result tends to be poor. PNG keeps those colours and supports transparency. An animated GIF is resized from a single frame under either scheme, so choosing PNG takes no animation away that exists today.

To tell the source format I prefer srcBmp.RawFormat over the file name. It reflects what the decoder really found, so a PNG stored under a .jpg name is still treated as a PNG. It has to be read from srcBmp, because a bitmap created in memory by the resize no longer carries the format of the file. That is why the choice is made right after the source is opened and then handed on as resizedMime.

Encoding PNG raises a practical problem. The GDI+ PNG encoder needs a stream it can seek in, and Page.Response.OutputStream can't seek, so saving a PNG directly into it fails with a generic GDI+ error. I therefore encode into a MemoryStream and copy the finished bytes to the response. JPEG takes the same path, which leaves one place that sets headers, and they are set only after the encoding has succeeded. The cost is one encoded image held in memory, which is small next to the two uncompressed bitmaps already open at that point.

The download name needs its own rule, because a GIF now becomes a PNG and a BMP becomes a JPEG. If the upload name already ends in an extension valid for the output, it stays exactly as it is, so photo.jpeg is not renamed to photo.jpg. If it ends in another known image extension, that ending is replaced. Otherwise the right extension is appended, so a name like plan.v2 becomes plan.v2.png instead of losing its last part. An empty name stays empty, since a bare extension would not be a better suggestion.

I compare endings by hand and don't use Path.ChangeExtension for this. That method would cut plan.v2 down to plan, and on the classic framework it throws for characters that are illegal in a path. An upload name is only a label here, and it should not be able to break a preview because it fails path rules.

Take a transparent logo.gif shown at a size that needs resizing. Today the body is JPEG, the offered name is logo.gif, and the content type is whatever GetMime gives for the stored file, presumably image/gif. With the new behaviour RawFormat is GIF, so the body is PNG, the content type is image/png and the name is logo.png. A logo.png keeps its name and presumably its declared type, but its body is now really PNG.

A stored photo.jpg still goes through the JPEG encoder with ImgUtils.defaultQuality, is sent as image/jpeg and keeps its name. A scan.bmp also stays JPEG as today, but it is now declared as image/jpeg and offered as scan.jpg. The encoder settings for JPEG don't change, so for photographs the only difference is the detour through memory. I also dispose the EncoderParameters object, since the code moves into its own method anyway, and I drop the comment about 80% because the value comes from defaultQuality.

One thing still has to be checked outside this code: whether ImgUtils.Resize returns a bitmap with an alpha channel. If it draws onto a 24-bit surface, the PNG will be correctly labelled and lossless, but the background will already be filled. It probably keeps alpha, but it deserves a look with a real transparent image. PNG previews of photographic PNG uploads will also be larger than the JPEG ones were, which I accept, because guessing whether a picture is a photo would make the result hard to predict.

Callers don't need to change. The link builders keep their signatures and URLs, and an img element displays PNG and JPEG alike, so the screens that embed these links go on working. Someone who saves a resized GIF or BMP will notice the new extension, and that is intended. The comment at the top of the source says the editor route re-encodes as JPEG, so it has to be corrected too.

A test should request a resized PNG, GIF, BMP and JPEG and compare three things for each: the leading signature bytes of the body, the content type and the extension in Content-Disposition. One case should use a source with a transparent corner and confirm that the decoded result is still transparent there, which also settles the question about Resize. The naming rule deserves cases for PHOTO.JPG, photo.jpeg, plan.v2 and an empty name, plus a PNG uploaded under a .jpg name, which should come out with .png.

@@ -3,7 +3,8 @@
  * and an encoded id in "g" for users. The static link builders produce URLs for exactly these
  * routes, and the user links encode the id with the same mask that GetAsUser decodes with. OnInit
  * picks the route, the editor route either streams a stored size unchanged or resizes it and
- * re-encodes it as JPEG, and the error answers stop the response through RedirectUtils.End.
+ * re-encodes it as PNG or JPEG depending on the stored format, and the error answers stop the
+ * response through RedirectUtils.End.
  */
 #region Using directives
 
@@ -31,6 +32,26 @@
 	public class ImgGet: Page {
 		#region Declarations
 		/// <summary>
+		/// The two encodings in which the editor route sends a resized image.
+		/// </summary>
+		private const string mimeJpeg = "image/jpeg";
+		private const string mimePng = "image/png";
+
+		/// <summary>
+		/// Upload names with one of these endings already fit the given encoding and stay as they are.
+		/// </summary>
+		private static readonly string[] jpegExtensions = new string[] { ".jpg", ".jpeg", ".jpe", ".jfif" };
+		private static readonly string[] pngExtensions = new string[] { ".png" };
+
+		/// <summary>
+		/// Only these endings are replaced when the encoding changes. Anything else after a dot is
+		/// taken as a part of the name.
+		/// </summary>
+		private static readonly string[] imageExtensions = new string[] {
+			".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".gif", ".bmp", ".dib", ".tif", ".tiff"
+		};
+
+		/// <summary>
 		/// The user link builders encode ids with this mask and GetAsUser decodes with it, so both
 		/// directions depend on this one value.
 		/// </summary>
@@ -60,6 +81,40 @@
 		}
 		#endregion
 
+		#region Methods - static (Resized output)
+		/// <summary>
+		/// PNG and GIF sources can be transparent and often hold flat graphics, so they are sent as
+		/// PNG. All other sources are sent as JPEG. The decision uses the decoded format, not the
+		/// file name.
+		/// </summary>
+		private static string GetResizedMime(Bitmap srcBmp) {
+			Guid srcFormat = srcBmp.RawFormat.Guid;
+			if (srcFormat == ImageFormat.Png.Guid || srcFormat == ImageFormat.Gif.Guid) return mimePng;
+			return mimeJpeg;
+		}
+
+		/// <summary>
+		/// Returns the upload name with an extension that matches the encoding really sent.
+		/// </summary>
+		private static string GetResizedName(string originalName, string mime) {
+			string name = Conv.ToStringN(originalName);
+			if (name == "") return name;
+
+			bool isPng = mime == mimePng;
+			if (HasExtension(name, isPng ? pngExtensions : jpegExtensions)) return name;
+
+			if (HasExtension(name, imageExtensions)) name = name.Substring(0, name.LastIndexOf('.'));
+			return name + (isPng ? ".png" : ".jpg");
+		}
+
+		private static bool HasExtension(string name, string[] extensions) {
+			foreach (string extension in extensions) {
+				if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Methods - Events
 
 		override protected void OnInit(EventArgs e) {
@@ -82,6 +137,11 @@
 
 		#region Methods - Load methods
 
+		/// <summary>
+		/// A stored size that suits "w" and "h" is sent unchanged. Otherwise the nearest size is
+		/// resized and sent as PNG or JPEG, with the content type and the download name matching
+		/// the new encoding.
+		/// </summary>
 		protected void GetAsAdmin(int imgID) {
 			// secure
 			if (!Glob.User.rights.isEditor) SecureUtils.DenyAdmin();
@@ -129,31 +189,17 @@
 
 			// nutná jakákoliv změna
 			using (Bitmap srcBmp = new Bitmap(imgToDisplay.fullLocalName)) {
+				// Only the source bitmap knows the format of the file, the resized one is created
+				// in memory.
+				string resizedMime = GetResizedMime(srcBmp);
+
 				// Zero minimums with the requested maximums let CalculateSize derive the target
 				// dimensions from the stored size.
 				ImgResizing.ResizeDefinition sizeDef = new ImgResizing.ResizeDefinition(0, maxWidth, 0, maxHeight);
 				ImgResizing.ResizeCalculation dstSize = ImgUtils.CalculateSize(imgToDisplay.size, sizeDef);
 
 				using (Bitmap dstBmp = ImgUtils.Resize(srcBmp, dstSize)) {
-					Page.Response.ContentType = MimeUtils.GetMime(imgToDisplay.fullLocalName);
-					// The attachment header offers the image's original upload name as the
-					// download file name.
-					Page.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", imgToDisplay.originalName));
-
-					// dragajedla ztrácejí kvalitu a ostrost - použití class EncoderParameters
-					long quality = ImgUtils.defaultQuality;
-
-					// Find the JPEG encoding so we can save as a JPEG
-					ImageCodecInfo jpegInfo = ImgUtils.GetEncoderInfo("image/jpeg");
-
-					// The bitmap is encoded as JPEG at ImgUtils.defaultQuality and written
-					// straight into the response stream, not into a file.
-					EncoderParameters encoderParams = new EncoderParameters(1);
-					// setting 80% quality
-					encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-
-					// neukládám do souboru, ale do response
-					dstBmp.Save(Page.Response.OutputStream, jpegInfo, encoderParams);
+					WriteResized(dstBmp, resizedMime, GetResizedName(imgToDisplay.originalName, resizedMime));
 				}	// using
 			}	// using
 			
@@ -194,6 +240,38 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// The image is encoded in memory first, because the PNG encoder needs a seekable stream and
+		/// the response stream is not one. The headers are set only after the encoding succeeded.
+		/// </summary>
+		private void WriteResized(Bitmap dstBmp, string mime, string downloadName) {
+			using (MemoryStream encoded = new MemoryStream()) {
+				if (mime == mimePng) {
+					dstBmp.Save(encoded, ImageFormat.Png);
+				}
+				else {
+					SaveAsJpeg(dstBmp, encoded);
+				}
+
+				Page.Response.ContentType = mime;
+				Page.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", downloadName));
+
+				// neukládám do souboru, ale do response
+				encoded.WriteTo(Page.Response.OutputStream);
+			}	// using
+		}
+
+		private static void SaveAsJpeg(Bitmap bmp, Stream output) {
+			// dragajedla ztrácejí kvalitu a ostrost - použití class EncoderParameters
+			long quality = ImgUtils.defaultQuality;
+			ImageCodecInfo jpegInfo = ImgUtils.GetEncoderInfo(mimeJpeg);
+
+			using (EncoderParameters encoderParams = new EncoderParameters(1)) {
+				encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+				bmp.Save(output, jpegInfo, encoderParams);
+			}	// using
+		}
 
 		/// <summary>
 		/// Clearing first drops any buffered output, so only the status text is sent, marked as
